The host can read a logic component's model and contact count through the property interface, but it cannot change them. Setting either one is refused and nothing changes. The only way to get a different size is to alter the data some other way and call init___ again, which also wipes the etat state and tension.

Setting a valid model or contact count should be accepted. The component's height, and so its connection layout, should follow at once, and its current state should be kept. Out-of-range values should be refused, so the caller knows the change did not happen.

Today setproperties___ returns 0 for PROPERTIE_DLL_MODEL and PROPERTIE_MODEL_NCONTACT, the same as for the width, height and selected-contact ids. getproperties___ reports both values, so the interface is asymmetric. A host that wants to turn a two-contact element into a six-contact one has no supported way to ask for it.

The size is derived in init___. init___ clamps ncontact___, sets bit 0 of pleaseredraw___, and then resets every etat field, the first sixteen etatouinon entries, etats___ and tension___. Only after that does the long switch run, setting hauteur___ from the contact count and from whether model___ is 2, 3, 8 or 9, followed by largeur___ = 60. Calling init___ from setproperties___ would resize the element correctly, but it would also throw away the live state. A geometry change should not do that.

I want the geometry part on its own. The switch does not depend on any of the reset fields, and the clamp and redraw flag do not either, so the order can change without any visible effect. I plan to move the clamp and the redraw request down to just before the switch, under a new private method updatelayout. init___ keeps its resets, sets tension___, and then calls updatelayout. The switch and the largeur___ line stay as they are, and the brace that now closes init___ closes the new method instead. The sizing table is not duplicated, and init___ behaves exactly as before.

I considered a second, closed-form height calculation for setproperties___. It would be short for both groups: 45 + 25*(n-2) for the tall models, and 10*(n/2)+10 from four contacts up for the rest. But then the same numbers would live in two places, and the table in init___ is the one the comments already describe. Sharing the code avoids any drift between the two.

For the contact count, I accept a boxed int like the other writable ids, whose comment already warns that the unboxing cast needs an exact int. The accepted range is 1 to 16, the range the clamp produces. I refuse anything outside it with 0 instead of clamping. The init___ clamp turns 0 into 2, which would be a surprising answer to a request. A refusal leaves ncontact___ and the size untouched, and the caller sees the 0. Inside the range, updatelayout's clamp is a no-op, so the stored value is exactly the requested one.

For the model, getconf___ reports NMODELS as the number of models, so I accept 0 up to NMODELS - 1. getproperties___ boxes model___ as it is stored, and setting rotation___ casts an int, so a host may probably send either an int or a uint. Convert.ToInt64 copes with both, and it lets the negative test sit next to the upper bound. The value is stored as (uint), which probably matches model___, since getconf___ assigns it straight to an out uint. A model change can move the element between the two sizing groups, so it also calls updatelayout.

Take model 0 with four contacts. hauteur___ is 30, so PROPERTIE_HEIGHT reports 60. Today, setting the contact count to 6 returns 0 and everything stays the same. With the new code it returns 1, hauteur___ becomes 40, the height property reports 80, and getconnexion___ lays out seven points: left at 10, 20, 30, 50, 60, 70 and right at 40. Switching the same four-contact element to model 2 today returns 0. Afterwards hauteur___ becomes 95 and getconnexion___ yields four pairs. Setting the contact count to 20 or 0 returns 0 under both versions, and hauteur___ stays as it was.

Some comments go stale. The note in setproperties___ that lists model and contact count as read-only has to drop them and keep only selected-contact, width and height. The REPAINT note about exact-int unboxing should name the contact count as well. The getconnexion___ summary says ncontact___ is not clamped there, unlike in init___; it should also mention the new path, because values written through setproperties___ are always in range. The comment beside the moved clamp still says the switch only sees 1 to 16, and that stays true where it now sits.

The new setter only touches the managed D. The unmanaged block behind acodata keeps its old copy until validatedata___(true) runs, as it does for every other field set here. I leave that flow alone, because the host probably already calls it after property changes. pleaseredraw___ gets bit 0 through updatelayout, so a redraw is requested without any extra code.

A test should set the contact count on a model 0 element and check three things: hauteur___ through the height property, the point count from getconnexion___, and that the etat fields and tension___ keep values written before the call. It should also check that 0, 17 and a negative count return 0 and leave the size alone. For the model, it should check that a boxed uint works, that NMODELS itself is refused, and that crossing between the two groups changes the layout from left-column points to pairs.

@@ -41,15 +41,6 @@
 	/// </summary>
 	public override void init___()
 	{
-		// Values below 1 become 2, not 1, and values above 16 become 16. For example, 0 becomes 2
-		// and 20 becomes 16, so the switch below only ever sees 1 to 16.
-		if (D.ncontact___ < 1)
-			D.ncontact___ = 2;
-		if (D.ncontact___ > 16)
-			D.ncontact___ = 16;
-		
-		// Sets bit 0 of the redraw flags and keeps any other bits already set.
-		D.pleaseredraw___ |= 1;
 		// Each of the sixteen numbered etat fields, and etats___ after them, starts at -1 on every
 		// init.
 		D.etat1___ = -1;
@@ -75,6 +66,26 @@
 		D.etats___ = -1;
 		// tension___ is reset to 4 on every init, whatever the model.
 		D.tension___ = 4;
+		// The clamp, the redraw request and the size come from the same routine that a change of
+		// contact count or model runs through setproperties___.
+		updatelayout();
+	}
+	/// <summary>
+	/// Clamps ncontact___, asks for a redraw and derives hauteur___ and largeur___ from
+	/// ncontact___ and model___. Unlike init___, it leaves the etat fields, etatouinon and
+	/// tension___ as they are, so it can run when only the geometry changes.
+	/// </summary>
+	void updatelayout()
+	{
+		// Values below 1 become 2, not 1, and values above 16 become 16. For example, 0 becomes 2
+		// and 20 becomes 16, so the switch below only ever sees 1 to 16.
+		if (D.ncontact___ < 1)
+			D.ncontact___ = 2;
+		if (D.ncontact___ > 16)
+			D.ncontact___ = 16;
+		
+		// Sets bit 0 of the redraw flags and keeps any other bits already set.
+		D.pleaseredraw___ |= 1;
 		// For models 2, 3, 8 and 9, hauteur___ grows by 25 per contact: 45 + 25*(n-2), giving 45
 		// for 2, 70 for 3 and 395 for 16. Other models grow by 10 per pair of contacts, from 30 at
 		// 4 or 5 up to 90 at 16, with 20 for 1 to 3.
@@ -230,7 +241,8 @@
 	/// Fills connexiontype, connexionsx and connexionsy in parallel at index cur, always with type
 	/// 2, then writes the number of points filled into nconnexion[0]. The arrays must have room for
 	/// up to 17 entries for the first model group and 32 for the second, or an index past their end
-	/// throws. ncontact___ is not clamped here, unlike in init___.
+	/// throws. ncontact___ is not clamped here, unlike in init___ and updatelayout; a count set
+	/// through setproperties___ is always within 1 to 16.
 	/// </summary>
 	public override void getconnexion___(
 		ref int[] nconnexion, 
@@ -1032,17 +1044,36 @@
 		{
 			case asi.asiobj.PROPERTIE_REPAINT:
 				// (int)value is an unboxing cast, so the boxed object must be exactly an int or an
-				// InvalidCastException is thrown. The same holds for selection and position below.
+				// InvalidCastException is thrown. The same holds for selection, contact count and
+				// position below.
 				this.D.pleaseredraw___ = (int)value;
 				return 1;
 			case asi.asiobj.PROPERTIE_SELECTED_CONTACT:
-				// The selected-contact, model, contact-count, width and height ids are read-only
-				// here: they return 0 and change nothing.
+				// The selected-contact, width and height ids are read-only here: they return 0 and
+				// change nothing. Width and height follow from the model and contact count.
 				return 0;
 			case asi.asiobj.PROPERTIE_DLL_MODEL:
-				return 0;
+				// Accepts a model from 0 to NMODELS - 1, boxed as either int or uint, since
+				// getproperties___ hands the model out as stored. Any other number is refused
+				// with 0 and the model stays as it was.
+				long newmodel = Convert.ToInt64(value);
+				if ((newmodel < 0) || (newmodel >= asi_logice.NMODELS))
+					return 0;
+				this.D.model___ = (uint)newmodel;
+				// The height and the connection layout depend on the model, so the size is
+				// derived again. The etat fields keep their values.
+				updatelayout();
+				return 1;
 			case asi.asiobj.PROPERTIE_MODEL_NCONTACT:
-				return 0;
+				// Accepts 1 to 16 contacts, the range init___ clamps to. Anything outside it is
+				// refused with 0 rather than clamped, so the caller learns the count was not
+				// taken.
+				int newcount = (int)value;
+				if ((newcount < 1) || (newcount > 16))
+					return 0;
+				this.D.ncontact___ = newcount;
+				updatelayout();
+				return 1;
 			case asi.asiobj.PROPERTIE_WIDTH:
 				return 0;
 			case asi.asiobj.PROPERTIE_HEIGHT:
